Lookups in the data-access contracts that take a quarter, a month or a from/till date pair accept any value, and nothing says which values make sense. A quarter of 5, a month of 0 or a range that ends before it starts goes straight to the database layer, where the answer may pass for a real sum or flag. State the valid values on these lookups, and give callers a checked way to ask that rejects an impossible period with a clear argument error. Existing calls and implementations must keep working unchanged. Years are out of scope.

Five lookups in these contracts describe a period with bare values. GetPU6ContributionsForPayerByYearsWithRewind, GetReportFine and HasCompositCorrsInFuturePeriods take a year and a quarter as two ints, GetAverageSalary takes a year and a month, and GetPayedByYearAndQuarter takes fromDate and tillDate. The signatures let through any int and any pair of dates, and no comment on them says what is allowed.

The cause is that an interface has nowhere to put a check. Each declaration is only a shape, so whether quarter 5 is refused depends on whichever class stands behind it. I expect the implementations mostly turn these arguments into query parameters, which still has to be checked. If so, a bad value produces no rows and then a zero, an empty dictionary or a false. Those are also perfectly good answers, and that is what makes the mistake hard to notice.

Quarters have a nastier failure than an empty result. A year and a quarter are commonly folded into one number, year * 4 + quarter, so that periods can be compared. Under that ordering 2012 with quarter 5 gives 8053, and 2013 with quarter 1 also gives 8053. An out-of-range quarter then becomes a different, valid period. Quarter 0 slides the other way: 2012 with 0 is 8048, the same as 2011 with 4. I want that reason written next to the check, because without it the check looks fussy.

The obvious place for a guard would be a new member on each interface, but that breaks every class that implements them. AverageSalaryDB, for one, implements IAverageSalaryDB in another project, and it would stop compiling until it gained the extra method. Changing the parameter types to some period type has the same cost and also touches every caller. Neither is a fair price for an argument check.

Putting the check into each implementation is the other candidate. It would cover existing callers at once, but it repeats the same bounds in several classes, and a new implementation could forget them. It would also make calls that succeed today begin to throw, which I do not want to do to validation code without looking at each caller first. So the plain lookups stay exactly as declared.

What fits is a static class beside the contracts, PeriodCheckedLookups, with one extension method per lookup. Each method checks its period and then calls the plain lookup on the same object with the same arguments. The names carry a Checked suffix because an extension method with the same name and parameters would never be chosen over the interface's own member. The suffix also shows at the call site which behaviour is being asked for. The methods are written against the interfaces, so every implementation gets them without being touched.

Take GetReportFine with payer 17, year 2012 and quarter 5. Through the plain contract the 5 reaches the implementation as it is, and the result is whatever that class makes of it. Through GetReportFineChecked the call throws ArgumentOutOfRangeException with ParamName "quarter" and ActualValue 5, and the message says the value must be between 1 and 4. The implementation is never called. With quarter 4 the checked form passes all three arguments on and returns the same decimal as the plain one.

For GetPayedByYearAndQuarter the edge is order, not bounds. From 1 April 2012 till 31 March 2012 is a range that cannot hold a payment, yet today it is a legal call. The checked form throws on tillDate. Equal dates have to pass, since a one-day range is reasonable, so the comparison is a strict tillDate < fromDate. Whether tillDate itself counts as inside the range is the implementation's business, and I make no claim about it in the comment. I also use the same exception type as for quarters and months, so a caller needs only one catch.

I leave the year alone on purpose. A quarter has four values and a month twelve, but nothing in these declarations gives a lower or upper bound for a year, and a bound I picked would be a guess. A year of 0 therefore still goes through the checked forms as long as the quarter or month is valid. The lookups that take only a year, or only a single tillDate, have no impossible combination of this kind, so they get no checked form.

Quarters numbered from 1 to 4 are my reading of the parameter names, and probably right. Before a caller moves over, it is worth confirming that no form stores 0 as a quarter to mean a whole year, because the checked call would refuse it. That is another reason to make the check something a caller opts into. Extension methods also need System.Core among the project's references, which it very probably has already.

The comments have to carry part of this work. Each of the five declarations gets a summary that states the valid values and points to its checked form, so someone implementing the interface learns the rule as well as someone calling it. The comment at the top of the file gains a sentence about where the checked forms are, since a static class at the end of a list of interfaces is easy to miss. The two bounds sit in named constants, and one private helper does the comparison for both quarters and months.

A test can use a small fake for each interface that records its arguments. It should pin that quarters 1 and 4 and months 1 and 12 get through, and that 0 and 5, and 0 and 13, throw with the right parameter name before the fake is touched. For dates it should cover equal, ordered and reversed pairs. It should also confirm that the fake's return value comes back unaltered and that the arguments arrive in the same order, because payerId, year and quarter are all ints and a swapped pair would still compile.

@@ -4,7 +4,8 @@
  * composit documents. Rules reach them through PU6ValidationContext, as in
  * validationContext.PU3DB.GetPU3Forms. IPU6DB, IASURBankDb and ICompositDocDb also extend
  * IValidationContextItem. Several contracts pair lookups with a cache warm-up, either for one
- * payer or for everything.
+ * payer or for everything. The lookups that take a quarter, a month or a date range also have
+ * checked forms, in PeriodCheckedLookups at the end of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,10 @@
         List<PU6DTO> GetPU6FormsByPayerAndPersons(int payerId, List<PU6DTO> pu6PackForms); 
         List<PU6DTO> GetPU6FormsByPayerWithYear(int payerId, int year);
         List<PU6DTO> GetPU6FormsTotalPersonInYear(string ensuranceNum, int year);
+        /// <summary>
+        /// reportQuarter is 1 to 4. For a value that has not been verified, use
+        /// GetPU6ContributionsForPayerByYearsWithRewindChecked, which rejects any other quarter.
+        /// </summary>
         Dictionary<int, decimal> GetPU6ContributionsForPayerByYearsWithRewind(int payerId, int reportYear, int reportQuarter);
         decimal GetTotalCurrentContributionForPayer(int payerId);
         bool Remove(long pu6Id);
@@ -138,6 +143,10 @@
     }
 
     public interface IAverageSalaryDB {
+        /// <summary>
+        /// month is 1 to 12. For a value that has not been verified, use GetAverageSalaryChecked,
+        /// which rejects any other month.
+        /// </summary>
         decimal GetAverageSalary(int year, int month);
     }
 
@@ -156,11 +165,19 @@
     }
 
     public interface IASURBankDb : IValidationContextItem {
+        /// <summary>
+        /// tillDate must not be earlier than fromDate; equal dates are allowed. For dates that have
+        /// not been verified, use GetPayedByYearAndQuarterChecked, which rejects a reversed range.
+        /// </summary>
         decimal GetPayedByYearAndQuarter(int payerId, DateTime fromDate, DateTime tillDate);
         List<ASURPaid> GetPayedWithFineByYear(int payerId, int year);
         Dictionary<int, decimal> GetActualBankWithPU6(int payerId);
         Dictionary<int, decimal> GetActualBankFromAsurByYears(int payerId); 
         decimal GetActualBankTillDate(int payerId, DateTime tillDate);
+        /// <summary>
+        /// quarter is 1 to 4. For a value that has not been verified, use GetReportFineChecked,
+        /// which rejects any other quarter.
+        /// </summary>
         decimal GetReportFine(int payerId, int year, int quarter);
     }
 
@@ -185,10 +202,63 @@
     }
 
     public interface ICompositDocDb : IValidationContextItem {
+        /// <summary>
+        /// reportQuarter is 1 to 4. For a value that has not been verified, use
+        /// HasCompositCorrsInFuturePeriodsChecked, which rejects any other quarter.
+        /// </summary>
         bool HasCompositCorrsInFuturePeriods(int payerId, long pupid, int reportYear, int reportQuarter);
     }
 
     public interface IActivityTypeCodeDbCache {
         void WarmCache();
     }
+
+    /// <summary>
+    /// Checked forms of the lookups above that take a quarter, a month or a date range. Each one
+    /// throws ArgumentOutOfRangeException for an impossible period before the plain lookup is
+    /// called, and otherwise returns its result. A wrong quarter is easy to miss: in an ordering
+    /// such as year * 4 + quarter, quarter 5 equals the first quarter of the next year.
+    /// The year itself is not checked.
+    /// </summary>
+    public static class PeriodCheckedLookups {
+        private const int QuartersInYear = 4;
+        private const int MonthsInYear = 12;
+
+        public static Dictionary<int, decimal> GetPU6ContributionsForPayerByYearsWithRewindChecked(
+            this IPU6DB db, int payerId, int reportYear, int reportQuarter) {
+            CheckPartOfYear(reportQuarter, QuartersInYear, "reportQuarter");
+            return db.GetPU6ContributionsForPayerByYearsWithRewind(payerId, reportYear, reportQuarter);
+        }
+
+        public static decimal GetAverageSalaryChecked(this IAverageSalaryDB db, int year, int month) {
+            CheckPartOfYear(month, MonthsInYear, "month");
+            return db.GetAverageSalary(year, month);
+        }
+
+        public static decimal GetPayedByYearAndQuarterChecked(this IASURBankDb db, int payerId,
+                                                              DateTime fromDate, DateTime tillDate) {
+            if (tillDate < fromDate) {
+                throw new ArgumentOutOfRangeException("tillDate", tillDate, "tillDate must not be earlier than fromDate.");
+            }
+            return db.GetPayedByYearAndQuarter(payerId, fromDate, tillDate);
+        }
+
+        public static decimal GetReportFineChecked(this IASURBankDb db, int payerId, int year, int quarter) {
+            CheckPartOfYear(quarter, QuartersInYear, "quarter");
+            return db.GetReportFine(payerId, year, quarter);
+        }
+
+        public static bool HasCompositCorrsInFuturePeriodsChecked(this ICompositDocDb db, int payerId, long pupid,
+                                                                  int reportYear, int reportQuarter) {
+            CheckPartOfYear(reportQuarter, QuartersInYear, "reportQuarter");
+            return db.HasCompositCorrsInFuturePeriods(payerId, pupid, reportYear, reportQuarter);
+        }
+
+        private static void CheckPartOfYear(int value, int partsInYear, string paramName) {
+            if (value < 1 || value > partsInYear) {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                                                      string.Format("Value must be between 1 and {0}.", partsInYear));
+            }
+        }
+    }
 }
